Cloud save and load in the account panel can only end in success. If the cloud save system never reports back, or reports a failure, the "saving…" progress panel stays open for good. A failed save also leaves the new save timestamp on the player data, so the panel shows a save time for a save that never happened. On top of that, the finish message reads whatever mode was picked last, so opening the other confirm dialog during a run can show "load OK" after a save. Runs need a failure outcome, a time limit, and a message that matches the run that actually started.

Today the flow has a single field, mIsSave, and every step reads it. OnGameDataBtn sets it and opens the confirm dialog. OnGameDataConfirmYesBtn calls GameDataRun, which picks the "Save" or "Load" progress text from mIsSave, and then starts SaveToCloud or LoadFromCloud. GameDataOKFinished, which the cloud save system calls when it is done, picks "SaveOK" or "LoadOK" from the same field, refreshes the timestamp text and closes gameDataRun. The file's own comments admit the weakness. Each step has to follow the OnGameDataBtn call that chose the mode, and GameDataOKFinished has to follow OnGameDataConfirmYesBtn for its message to match.

That ordering is not enforced. After pressing yes, nothing stops OnGameDataBtn from running again before the cloud call returns. The known test sequence does exactly that: it saves, presses yes, cancels a dialog, then calls OnGameDataBtn(false). Take a save that is still in flight at that moment. mIsSave is now false, so when GameDataOKFinished arrives it shows the "LoadOK" text for a save. Under the new lines the mode is copied into mRunningIsSave when yes is pressed, and both GameDataRun and GameDataOKFinished read that copy. The same sequence then shows "SaveOK".

The larger gap is that there is no way for a run to end badly. The only exit from the progress panel is GameDataOKFinished. A network failure or an authentication problem in the cloud layer, or a callback that never fires, leaves gameDataRun open. The player can do nothing about it. The save path also writes saveDateTime before SaveToCloud runs, which is needed so the timestamp travels with the data. But if that save fails, the new value stays on K_PlayerData, and UpdateDateTimeText would later show it as the last save time.

I want two ways in to the failure outcome. The first is a public GameDataFailed that the cloud save system can call when it knows the operation failed. It sits next to GameDataOKFinished and mirrors it. The second is a watchdog in Update: once a run has been open for at least gameDataTimeout seconds, it treats the run as failed. The timeout is a public float so it can be tuned in the inspector. It defaults to 60 seconds, and a value of zero or less turns the watchdog off. I measure elapsed time with System.DateTime.Now, which this file already uses, instead of taking on another engine timing API. Wall-clock time also keeps counting if the game is paused while the cloud call is pending, and that is the behaviour I want.

To support this, the run needs state of its own, separate from the dialog choice. mRunning says whether a run is in flight. mRunningIsSave holds its mode. mRunStartTime feeds the watchdog. mPreviousSaveDateTime holds the timestamp as it was before the run, and mAttemptSaveDateTime holds the one the save was sent with. mTimedOut remembers that the watchdog, not the cloud layer, declared the failure. All of this is set in OnGameDataConfirmYesBtn before the cloud call. The order matters because the cloud layer might report back synchronously, and GameDataOKFinished must then find the state already filled in.

GameDataFailed does nothing unless a run is in flight. This keeps the watchdog and an explicit failure report from both showing a message for one run. For a failed save it puts mPreviousSaveDateTime back on K_PlayerData, so the panel goes back to the previous timestamp, or to the "SaveDateTimeNot" text if there was no save before. A failed load does not touch the timestamp. Whatever the cloud layer did or did not load is its own business, and guessing a rollback here would be worse than leaving it alone. Both cases then show a message, refresh the timestamp text and close gameDataRun, just as the success path does.

The message texts come from LanguageController.GetText with the keys "SaveFail" and "LoadFail" and the ids 10 and 11. Those follow the numbering already in use here, which runs up to 9. The language table probably has no entries for these keys yet. That still has to be checked, and the entries added, so the failure messages read properly in every language.

The awkward case is a late success: the watchdog gives up, then the cloud save actually completes. I considered ignoring any GameDataOKFinished that arrives when no run is in flight, but that would hide a save that really reached the cloud. So GameDataOKFinished always reports success for the recorded mode. If the run had timed out and it was a save, it first puts back mAttemptSaveDateTime, because the cloud copy carries that timestamp and the local copy was rolled back by the failure. The message panel text then switches from the failure text to the success text. That is the truth the player should end up with.

I chose not to block OnGameDataBtn or the yes button while a run is in flight. Blocking would change what existing call sequences get: the sequence above opens the load dialog during a save and expects that to work. Copying the mode already removes the harm of switching mid-run, so a guard would add friction and fix nothing. Pressing yes a second time still starts a second cloud call, exactly as today. The run state then simply describes the newer run.

GameDataOKFinished keeps its name and signature, so the cloud save system's call still compiles and still closes the panel and shows success. One caller-visible difference exists: the success message now follows the mode of the run that was started, not the mode last picked in the dialog. That is what the old comment said callers had to arrange by hand, so I rewrite that comment and the header comment to describe the new contract. The comment above the timestamp assignment also gains a note that the previous value is kept for a failed save.

For a concrete example of the timestamp, say saveDateTime holds "2024/3/1 09:00:00" and the player saves at 10:00. Under the present lines a failure reported by the cloud layer has nowhere to go. The panel stays open, and the next time the panel is opened, the 10:00 value shows as the last save. Under the new lines, GameDataFailed puts "2024/3/1 09:00:00" back and shows the "SaveFail" text. If the failure came from the watchdog and the save then lands late, the 10:00 value is restored and "SaveOK" is shown.

Tests should pin down several things. One is the mode-switch case: save, yes, OnGameDataBtn(false), then GameDataOKFinished, expecting the "SaveOK" text. Another is GameDataFailed after a save restoring the earlier saveDateTime and closing gameDataRun. A third is GameDataFailed called with no run in flight leaving the message panel untouched. The last is the late-success path after a forced timeout, expecting the attempted timestamp. The existing assertion that gameDataRunContentText reads "存檔中..." after a save is still met, because GameDataRun still sets the "Save" text for a save run.

@@ -1,8 +1,10 @@
 /*
  * Runs a save/load panel that ends in a cloud save or cloud load. OnGameDataBtn records the choice
- * in mIsSave and shows a confirm dialog. A yes answer shows a progress panel and starts the cloud
- * save or load. GameDataOKFinished then closes that panel and reports success. Every step reads
- * the same mIsSave, so each step must follow the OnGameDataBtn call that chose the mode.
+ * in mIsSave and shows a confirm dialog. A yes answer copies that choice into the running state,
+ * shows a progress panel and starts the cloud save or load. GameDataOKFinished then closes that
+ * panel and reports success; GameDataFailed, or the timeout in Update, closes it and reports
+ * failure. The progress, finish and failure steps read the copied mode, so choosing another mode
+ * while a run is in flight does not change how that run is shown or reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,11 +35,36 @@
 	//***********************
 	public Text saveDateTimeText;
 
+	/// <summary>
+	/// Seconds the progress panel may stay open before the running save or load is reported as
+	/// failed. Zero or less turns the timeout off.
+	/// </summary>
+	public float gameDataTimeout = 60f;
+
 	bool mIsSave;
 
+	// State of the save or load that is actually running, kept apart from mIsSave.
+	bool mRunning;
+	bool mRunningIsSave;
+	bool mTimedOut;
+	System.DateTime mRunStartTime;
+	string mPreviousSaveDateTime;
+	string mAttemptSaveDateTime;
+
 	void Awake()
 	{
 		instance = this;
+	}
+
+	void Update()
+	{
+		// A save or load that never reports back would otherwise leave the progress panel open.
+		if (mRunning && gameDataTimeout > 0f
+			&& (System.DateTime.Now - mRunStartTime).TotalSeconds >= gameDataTimeout)
+		{
+			mTimedOut = true;
+			GameDataFailed ();
+		}
 	}
 
 	public void OnGameDataBtn(bool value)
@@ -62,12 +89,22 @@
 		K_LoginAudioManager.Play (eLoginAudio.OtherBtn);
 		gameDataConfirm.SetActive (false);
 
+		// The mode is copied here, so a later OnGameDataBtn cannot change how this run is shown
+		// or reported. The state is set before the cloud call in case it reports back at once.
+		mRunning = true;
+		mTimedOut = false;
+		mRunningIsSave = mIsSave;
+		mRunStartTime = System.DateTime.Now;
+		mPreviousSaveDateTime = K_PlayerData.instance.saveDateTime;
+
 		GameDataRun ();
-		if (mIsSave)
+		if (mRunningIsSave)
 		{
 			// The timestamp is set before SaveToCloud runs, so it is on K_PlayerData at save time
-			// and UpdateDateTimeText can show it afterwards.
-			K_PlayerData.instance.saveDateTime = System.DateTime.Now.ToString();
+			// and UpdateDateTimeText can show it afterwards. The previous value is kept so that a
+			// failed save can put it back.
+			mAttemptSaveDateTime = System.DateTime.Now.ToString();
+			K_PlayerData.instance.saveDateTime = mAttemptSaveDateTime;
 			K_GPGCloudSaveSystem.Instance.SaveToCloud ();
 		}
 		else
@@ -83,7 +120,7 @@
 
 	void GameDataRun()
 	{
-		if (mIsSave)
+		if (mRunningIsSave)
 		{
 			LanguageThis.SetLanguageZaltaRexText (gameDataRunContentText, "Save", 3);
 		}
@@ -94,18 +131,52 @@
 		gameDataRun.SetActive (true);
 	}
 	/// <summary>
-	/// Public and never called from this class, so it must follow OnGameDataConfirmYesBtn for its
-	/// message to match the action that actually ran.
+	/// Reports that the running save or load completed. The message follows the mode recorded by
+	/// OnGameDataConfirmYesBtn, not the one last picked in the dialog. A success that arrives after
+	/// the timeout already reported failure still counts; a save then gets back the timestamp it
+	/// was sent with.
 	/// </summary>
 	public void GameDataOKFinished()
 	{
-		if (mIsSave)
-		{
+		mRunning = false;
+		if (mRunningIsSave)
+		{
+			if (mTimedOut)
+			{
+				K_PlayerData.instance.saveDateTime = mAttemptSaveDateTime;
+			}
 			SetMessage (LanguageController.GetText("SaveOK", 5));
 		}
 		else
 		{
 			SetMessage (LanguageController.GetText("LoadOK", 6));
+		}
+		mTimedOut = false;
+		UpdateDateTimeText ();
+
+		gameDataRun.SetActive (false);
+	}
+
+	/// <summary>
+	/// Reports that the running save or load did not complete. Does nothing when no run is in
+	/// flight. A failed save gets the timestamp it had before the run back; a failed load leaves
+	/// the timestamp as it is.
+	/// </summary>
+	public void GameDataFailed()
+	{
+		if (!mRunning)
+		{
+			return;
+		}
+		mRunning = false;
+		if (mRunningIsSave)
+		{
+			K_PlayerData.instance.saveDateTime = mPreviousSaveDateTime;
+			SetMessage (LanguageController.GetText("SaveFail", 10));
+		}
+		else
+		{
+			SetMessage (LanguageController.GetText("LoadFail", 11));
 		}
 		UpdateDateTimeText ();
 
